Refreshing combo boxes and list boxes gets slow and flickers once they hold many entries. The controls may repaint at each step of a refresh, and also when a missing item is created and selected. Restoring a large multi-selection searches the whole list box again for every selected item, so the cost grows with selection size times list size. Each of these operations should repaint the control once, when it finishes, even if it fails part-way. Restoring a large, mostly surviving selection should scale far better. Resulting items, selections, return values and exceptions must stay as they are.

There are two separate costs here, and both grow with the size of the control. One is painting: the combo box and list box helpers change a live control in several steps, and nothing in those steps tells the control to hold its redraw. The other is searching: the list box helper restores the old selection by calling list.Items.IndexOf once for every item that was selected before.

The search is the one that scales badly. The loop runs over oldSelection, and each pass starts a fresh linear search from the top of the list. Take a list of 2000 distinct items where the last 500 are selected and all of them survive the refresh. The first lookup compares 1501 items and the last compares 2000, which adds up to 875,250 comparisons just to put the selection back. If the same 500 sit at the top, it is still 125,250.

The cure is to walk the list once, remember where each item sits, and then ask that map for each old item. For the same 2000 items and 500 selected, that is 2000 entries built and 500 lookups, wherever the selection lies. The positions have to come from list.Items and not from the options array, because a sorted list box may hold its items in another order than the one they were passed in.

Duplicates need care. IndexOf returns the first equal item, so the map must do the same. IndexItems therefore only adds an item when no equal key is present yet. If equal items sit at positions 3 and 9, the map holds 3, and an old selection equal to them lands on 3, just as it does now. Letting a later item overwrite an earlier one would quietly move selections down the list.

The other trap is hashing. IndexOf needs only Equals, while a dictionary also needs GetHashCode to agree with it. Some item type in the program could override the first and forget the second, and a pure dictionary lookup would then drop its selection without a word. So when the map has no answer I still fall back to IndexOf. An item that is really gone gets -1 from that search and is skipped by the existing sel != -1 check, exactly as today.

That fallback has a price, and I accept it knowingly. If 10 of the 500 selected items have left the 2000-item list, those 10 still cost 10 full scans, or 20,000 comparisons, as they do now. A refresh that replaces every selected item gains nothing from the map and pays for building it. The usual refresh probably keeps most of what was selected, and I prefer a safe result to a better worst case. One oddity remains: a type with mismatched hashes and equal duplicates in the same list could match a later duplicate, but such a type already breaks the contract between the two methods.

Small selections should not pay for the map at all. With one or a few selected items, a handful of linear searches is probably cheaper than hashing the entire list and allocating a dictionary. I set the limit at 8 selected items; below that, positions stays null and each lookup goes straight to IndexOf. With three items selected in a list of 2000, the code does the same searches as before. The value is a judgement and not a measurement, so it sits in a named constant with its reason beside it.

For painting, the platform already offers BeginUpdate and EndUpdate on both controls, and they nest, so a caller that already holds updates around these helpers is not disturbed. I call BeginUpdate before the first modification and EndUpdate once the selection has settled, so that the clear, the fill and the reselection end in a single repaint.

EndUpdate must run whatever happens. Adding a null option, or clearing a data-bound list, makes the control throw, and a control left with its painting suspended would look frozen from then on. A finally block takes care of that and lets the exception travel on to the caller unchanged. I do not want to fold this into the existing catch in the list box helper, because that one logs and swallows, and errors that reach callers today would suddenly vanish.

To avoid nesting the whole refill one level deeper, I let the two public update methods do nothing but the suspension and hand the work to private RefillComboBox and RefillListBox. Their bodies keep the present order of work: the old selection is read first, then the items are cleared. The public names and signatures do not move, so callers compile as they are.

The select-or-create helpers have a smaller form of the same problem. When the wanted item is missing, they insert it at index 0 and then set SelectedIndex to 0, two changes that can each cause drawing. Passing an item whose text is not in the list still inserts it, selects index 0 and returns ListAction.CREATE; only the painting is gathered into one pass. I leave the branch for an item that already exists alone, because a single selection change does not need it and EndUpdate would force a full redraw there.

One alternative is to skip the refresh when the new options equal the old ones. That would be faster still, but it is not safe here: an item can be the same object and yet give a different text from its ToString, and event handlers that run today on every refresh would stop running. Both would change what callers get, so I stay with making the same work cheaper.

Selection events still fire from inside these calls, now while the control is not painting. A handler that updates other controls notices nothing. One that opens a modal dialog would leave the list undrawn behind it until it returns, and one that alters the same list box during the restore could make the remembered positions stale. Neither is likely, but the handlers attached to these lists are worth a check.

Tests should pin down the results more than the speed. For the list box: a multi-selection of at least 8 items that partly survives, the same with fewer than 8, equal duplicates resolving to the first, a sorted list, and an item type with Equals but no matching GetHashCode. Each should end with the selection that one IndexOf per item would give. For painting, a null option should still throw out of both update methods, and a later valid refresh should draw normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -65,6 +66,24 @@
             ///  an array of new options to superceed and replace the current options
             ///  in the list</param>
             public static void ComboBoxUpdateKeepSelection(ComboBox list, Object[] options)
+            {
+                // Clearing, filling and reselecting can each repaint the control, so
+                // painting is held back until all three are done.
+                list.BeginUpdate();
+                try
+                {
+                    RefillComboBox(list, options);
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
+            }
+
+            ///  <summary>
+            ///  Replaces the items and restores the selection.  The caller suspends painting.
+            ///  </summary>
+            private static void RefillComboBox(ComboBox list, Object[] options)
             {
                 Object oldSelection = list.SelectedItem;
                 list.Items.Clear();
@@ -103,6 +122,47 @@
             ///
             public static void ListBoxUpdateKeepSelection(ListBox list, Object[] options)
             {
+                // Every reselected item can repaint the control, so painting is held back
+                // until the whole selection is restored.
+                list.BeginUpdate();
+                try
+                {
+                    RefillListBox(list, options);
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
+            }
+
+            // Below this many selected items, searching the list for each one is expected
+            // to be cheaper than indexing the whole list first.
+            private const int INDEXED_SELECTION_MINIMUM = 8;
+
+            ///  <summary>
+            ///  Maps each item of the list to its position.  Of several equal items the
+            ///  first one counts, as with IndexOf.
+            ///  </summary>
+            private static Dictionary<Object, int> IndexItems(ListBox list)
+            {
+                ListBox.ObjectCollection items = list.Items;
+                Dictionary<Object, int> positions = new Dictionary<Object, int>(items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Object item = items[i];
+                    if (!positions.ContainsKey(item))
+                    {
+                        positions.Add(item, i);
+                    }
+                }
+                return positions;
+            }
+
+            ///  <summary>
+            ///  Replaces the items and restores the selection.  The caller suspends painting.
+            ///  </summary>
+            private static void RefillListBox(ListBox list, Object[] options)
+            {
                 // The selection is copied before Clear, because clearing the items empties
                 // SelectedItems.
                 Object[] oldSelection = new Object[list.SelectedItems.Count];
@@ -113,9 +173,20 @@
                 try
                 {
                     // Old items no longer in the options are silently dropped from the selection.
+                    Dictionary<Object, int> positions = null;
+                    if (oldSelection.Length >= INDEXED_SELECTION_MINIMUM)
+                    {
+                        positions = IndexItems(list);
+                    }
                     for (int i = 0; i < oldSelection.Length; i++)
                     {
-                        int sel = list.Items.IndexOf(oldSelection[i]);
+                        // The search stays for items the index misses, such as a type with
+                        // its own Equals but no matching GetHashCode.
+                        int sel;
+                        if (positions == null || !positions.TryGetValue(oldSelection[i], out sel))
+                        {
+                            sel = list.Items.IndexOf(oldSelection[i]);
+                        }
                         if (sel != -1)
                         {
                             list.SetSelected(sel, true);
@@ -156,8 +227,17 @@
                     }
                     else
                     {
-                        list.Items.Insert(0, select);
-                        list.SelectedIndex = 0;
+                        // Insert and select in one repaint.
+                        list.BeginUpdate();
+                        try
+                        {
+                            list.Items.Insert(0, select);
+                            list.SelectedIndex = 0;
+                        }
+                        finally
+                        {
+                            list.EndUpdate();
+                        }
                         result = ListAction.CREATE;
                     }
                 }
@@ -200,8 +280,18 @@
                         // We can use sorted with both ListBox and ComboBox but
                         // we can't set the selection if the list is sorted because the
                         // list will not update and then return properly
-                        list.Items.Insert(0, select);
-                        list.SelectedIndex = 0;
+                        //
+                        // Insert and select in one repaint.
+                        list.BeginUpdate();
+                        try
+                        {
+                            list.Items.Insert(0, select);
+                            list.SelectedIndex = 0;
+                        }
+                        finally
+                        {
+                            list.EndUpdate();
+                        }
                         result = ListAction.CREATE;
                     }
                 }
